Relay pulses on a door currently run independently of each other. If a second grant (or deny) reaches the same relay while an earlier pulse still holds it on, the earlier pulse's scheduled switch-off cuts the new one short. The second person can then find the door closing almost immediately.

Stopping the server disconnects terminals without switching off relays that are still pulsing, so a door can be left open.

Wanted:
- A new pulse on a relay that is already on should run its full time.
- Shutdown should switch off any relay that is still on.
- Callers should be able to ask whether a relay is on, how long it has left, and end a pulse early.

Today GrantAccess and DenyAccess both end in the static PulseRelay. It resolves a negative seconds value to the device's relayTime, calls device.SwitchRelay with true, and queues Task.Delay(seconds * 1000).ContinueWith, which calls SwitchRelay with false. Every pulse schedules its own off switch with no knowledge of any other pulse. Nothing is recorded about which relays are on, so nothing can tell one pulse's off switch apart from another's.

Take relayTime 5 and two GrantAccess calls on the same idDevice and relay, at 0 s and 4 s. Under the present lines the relay is switched on at 0 s and again at 4 s. The first continuation fires at 5 s and switches it off, and the second fires at 9 s and switches it off again. The second person gets one second of open relay instead of five. DenyAccess on the same relay number has the same problem, because it also passes -1 and so uses relayTime.

The second gap is CleanPushServer. It walks _allDevices and disconnects every connected DeviceConnection, but it knows nothing about relays still held on. A pulse started a moment before shutdown still has its continuation queued. That continuation later calls SwitchRelay on a connection that is now closed, so the relay most likely stays on at the terminal. There is also an early return when _allDevices is null. GrantAccess accepts any DeviceConnection the caller passes, not only the cached ones, so a relay may be on even when nothing was ever loaded into the cache.

My plan is to give each relay one tracked state object, keyed by idDevice and relay number. The existing GrantAccess comment already says the relay is named with idDevice because a connection may serve several boards, so the key is idDevice plus "|" plus the relay number, not the connection. The state is a small private nested class RelayPulse. It holds its own lock object, the last DeviceConnection used, a Generation counter, an On flag and the planned OffAt time. The states live in a dictionary guarded by a new _relayLock. That lock is held only long enough to find or create an entry. Switching happens under the entry's own lock, so a slow terminal holds up only its own relay.

A pulse locks its entry, switches the relay on, increments Generation, and records the device, On and OffAt. The continuation captures that generation and calls EndPulse, which switches off only if the generation is unchanged and the relay is still on. In the example, the 0 s grant gets generation 1 and the 4 s grant gets generation 2. At 5 s EndPulse finds 2 ≠ 1 and does nothing, and at 9 s it switches the relay off once.

The order inside the lock matters. If SwitchRelay(true) throws, nothing should be recorded, and the earlier pulse's off switch should still run as planned. So the switch-on comes first and the bookkeeping follows.

I also want the off switch to happen under the same lock as the check. If EndPulse checked the generation, released the lock and then switched off, a new pulse could switch on in between, and the stale off switch would land afterwards. Holding the per-relay lock across the SwitchRelay call closes that window.

I considered alternatives the code suggests. Keeping a CancellationTokenSource per relay and cancelling the old Task.Delay would also work. But a cancelled continuation still runs unless care is taken, and the generation check is simpler and has no disposal to manage.

I also considered removing an entry from the dictionary once its relay goes off. That opens a race. A new pulse could fetch the entry just before it is removed, and a third pulse would then create a second entry for the same relay, so two timers would compete again. The number of entries is bounded by boards times relays, so I keep them for the life of the instance.

For shutdown, a new private SwitchOffActiveRelays copies the entries under _relayLock and ends each one that is still on. Ending a pulse moves the generation on, clears On, and switches off when the connection is still Connected. Moving the generation on is what turns the pending continuation into a no-op, so nothing later touches a closed connection.

CleanPushServer calls SwitchOffActiveRelays before its early return on a null _allDevices. That way connections passed in by callers are covered too, and the comment on that return has to change to say there is no other connection to close. Each relay is wrapped in a try/catch that logs through the existing AccessUtils.AccessUtils.Log.Warn. One terminal refusing the command should not leave the remaining relays on or skip the disconnect loop.

The lock order is always _devicesLock, then _relayLock, then an entry's lock. PulseRelay takes _relayLock and releases it before taking the entry lock, and never takes _devicesLock, so there is no cycle.

The same entry lets me add three small public members. IsRelayActive reports whether a pulse holds the relay on. GetRelayRemainingSeconds gives the whole seconds, rounded up, until OffAt, or 0 when the relay is off. ReleaseRelay ends a pulse early, for instance once a door sensor reports a passage, and reports whether a pulse was actually running. It shares the ending logic with shutdown. Nothing existing changes signature. PulseRelay becomes an instance method, but it is private and only called from the two instance methods. The test that calls DenyAccess with relay 0 still returns before any pulse.

A few cases need care. With seconds 0 the continuation still runs as soon as possible and switches off, as before, so the existing comment stays true. If the later pulse arrives with a different DeviceConnection object for the same idDevice, the entry remembers the newest one, and that is the one used to switch off. A negative relayTime still makes Task.Delay throw exactly as today.

The file header, the class summary, and the GrantAccess and DenyAccess comments describe the pulse behaviour, so they need to mention the takeover and the switch-off at shutdown.

Tests should pin down four things with a fake connection and short times:
- Two grants on one relay overlapping produce a single off switch, timed from the second grant.
- Grants on different relay numbers or different idDevice values do not interfere.
- ReleaseRelay followed by the scheduled time produces exactly one off switch.
- CleanPushServer switches a pending relay off before disconnecting, even when AllDevices was never read.

@@ -6,7 +6,8 @@
  * instance. Static helpers classify a device from a row of a device table or from a terminal's
  * DevicesType, and map that class to a fingerprint template family; every row lookup goes through
  * FindRow. GrantAccess and DenyAccess both end in PulseRelay, which switches a relay on and
- * schedules it off without waiting.
+ * schedules it off without waiting; a pulse that arrives while the same relay is still on takes
+ * it over, and CleanPushServer switches off every relay still on before closing connections.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The Devices table and the person↔device link tables, plus static helpers that classify a device from its row.
     /// The instance held by AccessTrack.Devs also keeps DtDevices and AllDevices (one DeviceConnection per row).
+    /// It also tracks the relays its pulses hold on, so overlapping pulses and shutdown leave no relay in the wrong state.
     /// </summary>
     public class Devices
     {
@@ -102,6 +104,20 @@
             ZkIface
         }
 
+        // One relay of one board. Generation grows with every pulse, so an off switch scheduled by
+        // an earlier pulse can tell that a later one now owns the relay. Every field is read and
+        // written under Sync.
+        private sealed class RelayPulse
+        {
+            public readonly object Sync = new object();
+            public DeviceConnection Device;
+            public string IdDevice;
+            public int RelayNumber;
+            public int Generation;
+            public bool On;
+            public DateTime OffAt;
+        }
+
         /// <summary>
         /// Guards the one-time load and CleanPushServer, so closing connections cannot overlap with
         /// building them.
@@ -112,6 +128,17 @@
         /// </summary>
         private DataTable _dtDevices;
         private Hashtable _allDevices;
+
+        /// <summary>
+        /// Guards _relayPulses only; switching a relay happens under the entry's own Sync, so a
+        /// slow terminal does not hold up the relays of other boards.
+        /// </summary>
+        private readonly object _relayLock = new object();
+        /// <summary>
+        /// One entry per idDevice and relay number ever pulsed, keyed by RelayKey. Entries are
+        /// kept once made, so a late off switch and a new pulse always meet on the same entry.
+        /// </summary>
+        private readonly Dictionary<string, RelayPulse> _relayPulses = new Dictionary<string, RelayPulse>();
 
         /// <summary>
         /// The cached copy, loaded once and never refreshed, so devices added or edited later are
@@ -164,7 +191,8 @@
         }
 
         // Switches the relay on and, after seconds (-1: the device's relayTime), off again. device may be a
-        // connection shared by several boards, so the relay is named with idDevice.
+        // connection shared by several boards, so the relay is named with idDevice. A grant that comes while
+        // the same relay is still on keeps it on until seconds after this grant.
         public void GrantAccess(string idDevice, DeviceConnection device, int relayNumber, int seconds)
         {
             // Without a connection the grant is only logged and no relay moves.
@@ -193,21 +221,100 @@
             }
             AccessUtils.AccessUtils.Log.Info("DenyAccess: device " + idDevice + " relay " + relayDenyNumber);
             // Passes -1, so the deny relay stays on for the device's relayTime, just as a grant
-            // without a time does.
+            // without a time does; a deny repeated while it is on restarts that time.
             PulseRelay(idDevice, device, relayDenyNumber, -1);
         }
 
-        private static void PulseRelay(string idDevice, DeviceConnection device, int relayNumber, int seconds)
+        private void PulseRelay(string idDevice, DeviceConnection device, int relayNumber, int seconds)
         {
             // Example: seconds -1 and relayTime 5 make the relay switch on now and off 5000 ms
             // later.
             if (seconds < 0)
                 seconds = Convert.ToInt32(DataBase.Scalar("SELECT relayTime FROM Devices WHERE idDevices = @p0", idDevice));
-            device.SwitchRelay(idDevice, relayNumber, true);
+            RelayPulse pulse = GetRelayPulse(idDevice, relayNumber);
+            int generation;
+            lock (pulse.Sync)
+            {
+                // Switching on comes first: if it throws, nothing is recorded and the off switch
+                // of an earlier pulse still runs as planned.
+                device.SwitchRelay(idDevice, relayNumber, true);
+                // A pulse that arrives while the relay is still on takes it over. Example: with
+                // relayTime 5, grants at 0 s and 4 s keep the relay on until 9 s; the off switch
+                // the first grant scheduled for 5 s finds a newer generation and does nothing.
+                generation = ++pulse.Generation;
+                pulse.Device = device;
+                pulse.On = true;
+                pulse.OffAt = DateTime.Now.AddSeconds(seconds);
+            }
             // The off switch runs in a continuation that is not awaited, so the caller returns
             // while the relay is still on; seconds 0 switches it off as soon as the continuation
             // runs.
-            Task.Delay(seconds * 1000).ContinueWith(t => device.SwitchRelay(idDevice, relayNumber, false));
+            Task.Delay(seconds * 1000).ContinueWith(t => EndPulse(pulse, generation));
+        }
+
+        // Runs when a pulse's time is up; switches the relay off only if that pulse still owns it.
+        private static void EndPulse(RelayPulse pulse, int generation)
+        {
+            lock (pulse.Sync)
+            {
+                // A later pulse, ReleaseRelay or CleanPushServer has moved the generation on.
+                // Checking and switching under the same lock keeps a stale off switch from
+                // landing after a newer pulse has switched the relay on.
+                if (pulse.Generation != generation || !pulse.On)
+                    return;
+                pulse.Device.SwitchRelay(pulse.IdDevice, pulse.RelayNumber, false);
+                pulse.On = false;
+            }
+        }
+
+        // True while a pulse from GrantAccess or DenyAccess holds this relay of idDevice on.
+        public bool IsRelayActive(string idDevice, int relayNumber)
+        {
+            RelayPulse pulse = FindRelayPulse(idDevice, relayNumber);
+            if (pulse == null)
+                return false;
+            lock (pulse.Sync)
+                return pulse.On;
+        }
+
+        // Whole seconds, rounded up, until the relay is due to go off; 0 when it is off.
+        public int GetRelayRemainingSeconds(string idDevice, int relayNumber)
+        {
+            RelayPulse pulse = FindRelayPulse(idDevice, relayNumber);
+            if (pulse == null)
+                return 0;
+            lock (pulse.Sync)
+            {
+                if (!pulse.On)
+                    return 0;
+                double left = (pulse.OffAt - DateTime.Now).TotalSeconds;
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
+        }
+
+        // Switches the relay off now, before its time is up, for instance once the door has been
+        // passed; the pulse's scheduled off switch then does nothing. False when no pulse held it on.
+        public bool ReleaseRelay(string idDevice, int relayNumber)
+        {
+            RelayPulse pulse = FindRelayPulse(idDevice, relayNumber);
+            return pulse != null && StopPulse(pulse);
+        }
+
+        // Ends the pulse at once; true when the relay was on. A connection that is no longer
+        // connected is not asked to switch.
+        private static bool StopPulse(RelayPulse pulse)
+        {
+            lock (pulse.Sync)
+            {
+                if (!pulse.On)
+                    return false;
+                // Moving the generation on turns the scheduled off switch of this pulse into a no-op.
+                pulse.Generation++;
+                pulse.On = false;
+                if (pulse.Device.Connected)
+                    pulse.Device.SwitchRelay(pulse.IdDevice, pulse.RelayNumber, false);
+                return true;
+            }
         }
 
         public bool IsTimeZoneDevice(DeviceConnection device)
@@ -239,7 +346,10 @@
         {
             lock (_devicesLock)
             {
-                // Nothing was loaded, so there is no connection to close.
+                // Relays still held on by a pulse are switched off first, while their connections
+                // are open; this also covers connections passed in that are not in AllDevices.
+                SwitchOffActiveRelays();
+                // Nothing was loaded, so there is no other connection to close.
                 if (_allDevices == null)
                     return;
                 // The cache is not cleared, so AllDevices still returns these DeviceConnection
@@ -248,6 +358,28 @@
                 {
                     if (device.Connected)
                         device.Disconnect();
+                }
+            }
+        }
+
+        // Ends every pulse still holding a relay on, so no door is left open when the server stops.
+        private void SwitchOffActiveRelays()
+        {
+            List<RelayPulse> pulses;
+            lock (_relayLock)
+                pulses = new List<RelayPulse>(_relayPulses.Values);
+            foreach (RelayPulse pulse in pulses)
+            {
+                // One relay that cannot be switched off must not keep the others on or the
+                // connections open.
+                try
+                {
+                    StopPulse(pulse);
+                }
+                catch (Exception ex)
+                {
+                    AccessUtils.AccessUtils.Log.Warn("CleanPushServer: relay " + pulse.RelayNumber + " of device " +
+                                                     pulse.IdDevice + " not switched off: " + ex.Message);
                 }
             }
         }
@@ -617,5 +749,37 @@
             DataRow[] rows = devices.Select("idDevices = '" + idDevice.Replace("'", "''") + "'");
             return rows.Length > 0 ? rows[0] : null;
         }
+
+        // The entry for this relay, made on its first pulse.
+        private RelayPulse GetRelayPulse(string idDevice, int relayNumber)
+        {
+            string key = RelayKey(idDevice, relayNumber);
+            lock (_relayLock)
+            {
+                RelayPulse pulse;
+                if (!_relayPulses.TryGetValue(key, out pulse))
+                {
+                    pulse = new RelayPulse { IdDevice = idDevice, RelayNumber = relayNumber };
+                    _relayPulses[key] = pulse;
+                }
+                return pulse;
+            }
+        }
+
+        // Null when this relay was never pulsed.
+        private RelayPulse FindRelayPulse(string idDevice, int relayNumber)
+        {
+            lock (_relayLock)
+            {
+                RelayPulse pulse;
+                return _relayPulses.TryGetValue(RelayKey(idDevice, relayNumber), out pulse) ? pulse : null;
+            }
+        }
+
+        // Keyed by board, not by connection, since one connection may serve several boards.
+        private static string RelayKey(string idDevice, int relayNumber)
+        {
+            return idDevice + "|" + relayNumber;
+        }
     }
 }
